The Form1 tests only ever list meters in one fixed order and only ever connect to a single meter, always the first. Nothing checks that the list really follows the order of WINUSB_DEVICES, that Connect opens the meter the user selected when several are listed, or that a user can connect a second time after closing the settings window. These are the everyday ways the form is used, so a regression in any of them would go unnoticed. Add cases that pin down listing order, connecting to the selected meter, and reconnecting.

The refresh test starts two simulators, an RT40 and an OM420 transmitter, and names them in WINUSB_DEVICES in that order. After a poll tick it expects "RT40 (RT40-0001)" followed by "4-20mA Transmitter (TX-0002)". Its comment claims the list comes out "in WINUSB_DEVICES order", but with only one ordering tested, the same result would come from a list sorted by serial. The claim is stated and never checked.

The connect test uses a single Meter and calls connect_Click without touching the list, so whatever Form1 does to choose a meter, it finds the only one there. If connect_Click always took the first entry, or the entry under some stale index, this test would still pass. The most common real situation, several meters plugged in and the user picking one, is not covered at all.

The connect test also ends right after the window closes. It checks that Form1 is visible again and that its FM field is null, which describes the state a second connect would start from, but it never makes that second connect. If closing the window left something behind, such as a comms object that was not cleared or a list that stayed disabled, only a second attempt would show it.

I plan to add two tests and extend one. The first new test starts the same two simulators but names the transmitter first. With ports A for the RT40 and B for the transmitter, today's test sets "127.0.0.1:A,127.0.0.1:B" and expects [RT40, transmitter]. The new test sets "127.0.0.1:B,127.0.0.1:A" and expects exactly "4-20mA Transmitter (TX-0002)" followed by "RT40 (RT40-0001)". Between them the two tests rule out any sort order, because one of the two orders would contradict it.

The second new test lists two OM420 transmitters, TX-0001 and TX-0002, sets listMeters.SelectedIndex to 1, and connects. I use two meters of the same model on purpose. Both open ConfigBlind420, which the existing test already shows is the window for this model, so the only thing that tells them apart is the serial in the window title. The expected title is "FloLink | 4-20mA Transmitter (TX-0002)", in the same format the existing assertion uses. Connecting to the first meter would give "FloLink | 4-20mA Transmitter (TX-0001)" and fail. Using an RT40 as the second meter would mean guessing which window class that model opens, and this test does not need that guess.

Connect_Click probably reads the selection from listMeters. The existing connect test works with nothing selected by hand, so the refresh most likely selects the first item itself, and setting SelectedIndex afterwards moves the selection to the one the user wants. This still has to be confirmed by running the test, but it is the behaviour a user expects from the form.

For reconnecting, I extend the existing connect test instead of writing another one, because it already has the Meter, the form and the first window. After the first window closes, it connects again through Ui.Answering with the same capture-and-close handler. It then asserts that the second window is a ConfigBlind420, that it is not the same instance as the first, and that FM is null again afterwards. The NotSame check matters because a closed form that gets shown again would be a different bug from one that is simply never reopened.

Two of the new tests need the same setup as the refresh test: start simulators, write their ports into WINUSB_DEVICES, and clear the variable in finally. The inline string concatenation in the refresh test does not grow well to other orders. I will move it into a small private static helper that takes the simulators in order and joins "127.0.0.1:" plus each Port with commas, using string.Join over Select. This produces exactly the comma-separated host:port string the comment says GetDevices splits. The refresh test will call it with (rt40, transmitter), which gives the same value as before, so that test's behaviour does not change. The comment about the host:port form moves onto the helper so it stays true. The helper only uses System.Linq, which is already imported, and Environment.

Each new test keeps the same cleanup discipline as the existing one: simulators are stopped and WINUSB_DEVICES is cleared to null in finally. That way the endpoints cannot leak into the Meter-based tests, which likely depend on the variable themselves. In the selection test I stop both transmitters, since neither is stopped during the test. In the order test I stop both at the end for the same reason.

Edge cases: a simulator started with port 0 probably gets a free port from the OS, so the two Port values differ and the joined string is unambiguous. Setting SelectedIndex to 1 needs two items in the list, and that is guaranteed because both simulators answer before the poll. If one did not, the poll would list only one meter and setting index 1 would throw, which fails the test loudly. That is the right result. The reconnect step works on a form whose list was filled by refreshUSBDeviceList, and the window closing should not empty it. If it does, the second connect will fail with a message box instead of a window, and Answering will capture no form.

The header comment at the top of the file describes what the tests cover. I will extend it to say that the list follows WINUSB_DEVICES order, that Connect uses the selected meter, and that a meter can be reconnected after its window closes, so the summary matches the cases. No existing assertion is removed or loosened. The refresh test keeps every check it has, and the connect test keeps its type, title, visibility and FM checks before the new reconnect step.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 against meters listed in WINUSB_DEVICES. A poll lists each meter that answers as
- * model and serial. Connecting opens the settings window of the meter's model, or shows a message
- * when the model has no window or the meter does not answer. The menu handlers close the form or
- * show the about box. The form's private handlers are called by their names.
+ * model and serial, in the order WINUSB_DEVICES names them. Connecting opens the settings window
+ * of the selected meter's model, again after each window closes, or shows a message when the
+ * model has no window or the meter does not answer. The menu handlers close the form or show the
+ * about box. The form's private handlers are called by their names.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class Form1Tests
     {
+        // Names each simulator as host:port, in the given order, in the comma-separated form
+        // that GetDevices splits.
+        private static void UseDevices(params MeterSim[] sims)
+        {
+            Environment.SetEnvironmentVariable("WINUSB_DEVICES", string.Join(",", sims.Select(sim => "127.0.0.1:" + sim.Port)));
+        }
+
         [Fact]
         public void RefreshListsEveryMeterAsModelAndSerial()
         {
@@ -22,9 +30,7 @@
             MeterSim transmitter = new MeterSim(0, (byte)model_t.modelOM420, "TX-0002");
             rt40.Start();
             transmitter.Start();
-            // Both meters are named as host:port in the comma-separated form that GetDevices
-            // splits.
-            Environment.SetEnvironmentVariable("WINUSB_DEVICES", "127.0.0.1:" + rt40.Port + ",127.0.0.1:" + transmitter.Port);
+            UseDevices(rt40, transmitter);
             try
             {
                 Ui.Run(() =>
@@ -49,6 +55,69 @@
             {
                 rt40.Stop();
                 // Clearing the variable keeps these endpoints out of later tests.
+                Environment.SetEnvironmentVariable("WINUSB_DEVICES", null);
+            }
+        }
+
+        [Fact]
+        public void RefreshFollowsTheOrderOfWinusbDevices()
+        {
+            MeterSim rt40 = new MeterSim(0, (byte)model_t.modelRT40, "RT40-0001");
+            MeterSim transmitter = new MeterSim(0, (byte)model_t.modelOM420, "TX-0002");
+            rt40.Start();
+            transmitter.Start();
+            // Naming the transmitter first puts it first in the list.
+            UseDevices(transmitter, rt40);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (Form1 form = new Form1())
+                    {
+                        Ui.Call(form, "timerPoll_Tick", null, EventArgs.Empty);
+                        ListBox list = Ui.Field<ListBox>(form, "listMeters");
+                        Assert.Equal(new object[] { "4-20mA Transmitter (TX-0002)", "RT40 (RT40-0001)" }, list.Items.Cast<object>());
+                    }
+                });
+            }
+            finally
+            {
+                rt40.Stop();
+                transmitter.Stop();
+                Environment.SetEnvironmentVariable("WINUSB_DEVICES", null);
+            }
+        }
+
+        [Fact]
+        public void ConnectOpensTheWindowOfTheSelectedMeter()
+        {
+            MeterSim first = new MeterSim(0, (byte)model_t.modelOM420, "TX-0001");
+            MeterSim second = new MeterSim(0, (byte)model_t.modelOM420, "TX-0002");
+            first.Start();
+            second.Start();
+            UseDevices(first, second);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (Form1 form = new Form1())
+                    {
+                        // With two meters of the same model listed, connecting opens the window
+                        // of the one selected in the list rather than the first one.
+                        Ui.Call(form, "timerPoll_Tick", null, EventArgs.Empty);
+                        ListBox list = Ui.Field<ListBox>(form, "listMeters");
+                        list.SelectedIndex = 1;
+                        Form opened = null;
+                        Ui.Answering(() => Ui.Call(form, "connect_Click"), window => { opened = window; window.Close(); });
+                        Assert.IsType<ConfigBlind420>(opened);
+                        Assert.Equal("FloLink | 4-20mA Transmitter (TX-0002)", opened.Text);
+                    }
+                });
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
                 Environment.SetEnvironmentVariable("WINUSB_DEVICES", null);
             }
         }
@@ -71,6 +140,14 @@
                         Assert.Equal("FloLink | 4-20mA Transmitter (TX-9)", opened.Text);
                         Assert.True(form.Visible);
                         Assert.Null(Ui.Field<FloMeterComms>(form, "FM"));
+
+                        // Connecting again after the window closes opens a fresh ConfigBlind420
+                        // and leaves FM null once that one closes too.
+                        Form reopened = null;
+                        Ui.Answering(() => Ui.Call(form, "connect_Click"), window => { reopened = window; window.Close(); });
+                        Assert.IsType<ConfigBlind420>(reopened);
+                        Assert.NotSame(opened, reopened);
+                        Assert.Null(Ui.Field<FloMeterComms>(form, "FM"));
                     }
                 });
             }
